The rule string passed to Initialize cannot carry its own separators. With ";" and "=" as separators, a rule such as "a=b=c" throws, and "==eq", meant to turn "=" into "eq", silently becomes a rule that removes "eq". Callers must hunt for separators that never occur in their data.

Please let Initialize take an optional fourth string argument, an escape marker that makes the character after it literal, so both sides of a rule can contain the splitter, the tokenizer or the marker itself. Passing null or empty means no escaping, and three-argument calls must behave exactly as today.

Initialize clears the list, cuts the rule string at every occurrence of the splitter, cuts each rule at every occurrence of the tokenizer, and takes the first piece as the text to find and the second as its replacement. Both cuts are plain string.Split calls that discard empty entries. Nothing in the rule string can say that a given separator is data, so any rule about the separator characters themselves is out of reach through this helper.

The failures are uneven, which makes the gap worse than a simple restriction. With ";" and "=", the rule "a=b=c" gives three sides and throws error 1323, which at least is loud. The string "==eq" is quiet: the empty entries vanish, one side "eq" remains, and the result is a rule replacing "eq" with nothing. Likewise "a=;;b=1", hoping to map "a" to ";", is cut into "a=" and "b=1", so "a" is removed instead.

Choosing rarer separators is the only way round this within Initialize today, and both are already free-form strings, so it often works. It depends on knowing the data in advance, though. Tolerating a surplus tokenizer, by treating everything after the first one as the replacement, would rescue "a=b=c" but change a case that throws now, and would do nothing for the splitter or for a tokenizer on the left. An escape marker covers both sides and both separators, and it stays off unless the caller supplies one. I make it a string because the two separators are strings as well.

The three-argument form becomes a call to the new one with a null marker, and a null or empty marker leads to the same Split call with the same option. Existing rule strings, including ones that contain backslashes, therefore give the same pieces, the same exception and the same message. I want that path to be literally the old call rather than my own scanner imitating it.

With a marker, the order of work matters. The string is cut twice, so the markers have to survive the first cut; if they were removed there, an escaped tokenizer would look like a real one in the second. So the splitter only steps over a marker and the character after it, and the markers come out of each side at the very end. Take "\==eq;c\;d=2" with "\" as the marker. The first cut gives "\==eq" and "c\;d=2", the second gives "\=" with "eq" and "c\;d" with "2", and the finished rules turn "=" into "eq" and "c;d" into "2". Without a marker the same string is cut at every ";" and throws on "d=2" never, but it yields a rule replacing the wrong text, since "\==eq" becomes "\" replaced by "eq".

Protecting one character is enough for longer separators too. If the tokenizer is "=>", then "\=>" steps over "=", and the remaining ">" no longer matches the tokenizer. A marker written twice stands for one marker. A marker at the very end of the rule string has nothing to protect, and I keep it as ordinary text instead of inventing a new error. The scanner also drops empty pieces, so "c=" still means removal. An empty separator needs its own check, because it would match everywhere without ever advancing; like Split, it then simply cuts nothing.

The comparisons are ordinal, matching how Split compares strings, so culture settings cannot make the two paths disagree. The side check before the rule is built still works on the raw pieces: removing a marker always leaves the character it protects, so a non-empty side cannot become empty. Code that holds the list through an interface probably will not see the four-argument form until that interface declares it, which I leave as a separate decision.

Tests should pin the example above, a doubled marker, a trailing marker, a multi-character tokenizer, and an unescaped "a=b=c" still throwing with a marker set. They should also compare the three-argument form with null and empty markers on a string containing backslashes, since unchanged behaviour there is the main promise.

@@ -41,24 +41,37 @@
         /// <param name="ruleTokenizer"></param>
         public void Initialize(string rulesStr, string rulesSplitter, string ruleTokenizer)
         {
+            Initialize(rulesStr, rulesSplitter, ruleTokenizer, null);
+        }
+
+        /// <summary>
+        /// Initialize the instance from a Tokenizable string of rules in which the character after an escape marker is literal.
+        /// </summary>
+        /// <param name="rulesStr"></param>
+        /// <param name="rulesSplitter"></param>
+        /// <param name="ruleTokenizer"></param>
+        /// <param name="escape">The escape marker; null or empty means no escaping</param>
+        public void Initialize(string rulesStr, string rulesSplitter, string ruleTokenizer, string escape)
+        {
             // Existing rules are dropped first. If a later rule is invalid, the exception leaves
             // the rules parsed before it in the list.
             Clear();
 
             // Example: ("a=1;b=2;c=", ";", "=") gives a→1, b→2 and c→"", and the last rule removes
             // every "c". A rule with more than one tokenizer, such as "a=b=c", throws.
-            string[] rules = rulesStr.Split(new string[] { rulesSplitter }, StringSplitOptions.RemoveEmptyEntries);
+            // With "\" as the escape marker, "a\=b=c" gives a=b→c.
+            string[] rules = SplitParts(rulesStr, rulesSplitter, escape);
             for (int i = 0; i < rules.Length; i++)
             {
                 string rule = rules[i];
-                string[] sides = rule.Split(new string[] { ruleTokenizer }, StringSplitOptions.RemoveEmptyEntries);
+                string[] sides = SplitParts(rule, ruleTokenizer, escape);
 
 
                 if (sides.Length == 0 || sides.Length > 2 || sides[0] == string.Empty)
                     throw new MITEBEX_ArgumentException(1323, "Invalid tokens in rule '" + rule + "'");
 
-                string before = sides[0];
-                string after = (sides.Length == 1) ? string.Empty : sides[1];
+                string before = Unescape(sides[0], escape);
+                string after = (sides.Length == 1) ? string.Empty : Unescape(sides[1], escape);
 
                 // Rules built here turn null input into string.Empty.
                 MITEBEX_ISubstitutionRule snr = new MITEBEX_SubstitutionRule(before, after);
@@ -67,5 +80,54 @@
         }
 
         #endregion
+
+        // Splits at unescaped separators and drops empty parts. Escape markers stay in the parts.
+        private static string[] SplitParts(string text, string separator, string escape)
+        {
+            if (string.IsNullOrEmpty(escape))
+                return text.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (string.CompareOrdinal(text, pos, escape, 0, escape.Length) == 0)
+                {
+                    pos += escape.Length + 1;
+                }
+                else if (!string.IsNullOrEmpty(separator) && string.CompareOrdinal(text, pos, separator, 0, separator.Length) == 0)
+                {
+                    if (pos > start)
+                        parts.Add(text.Substring(start, pos - start));
+                    pos += separator.Length;
+                    start = pos;
+                }
+                else
+                {
+                    pos++;
+                }
+            }
+            if (start < text.Length)
+                parts.Add(text.Substring(start));
+
+            return parts.ToArray();
+        }
+
+        // Removes each escape marker and keeps the character after it. A marker at the very end stays.
+        private static string Unescape(string text, string escape)
+        {
+            if (string.IsNullOrEmpty(escape))
+                return text;
+
+            int pos = text.IndexOf(escape, StringComparison.Ordinal);
+            while (pos >= 0 && pos + escape.Length < text.Length)
+            {
+                text = text.Remove(pos, escape.Length);
+                pos = text.IndexOf(escape, pos + 1, StringComparison.Ordinal);
+            }
+
+            return text;
+        }
     }
 }
